The checkpoint mission class repeats the same small pieces of logic in several places. The optional object group is null-checked and toggled in three spots. The marker setup at startup copies the reset loop. Showing and hiding a marker window are two copies of the same clamped loop. Entering and leaving the start trigger share identical guards. The saved-record keys are spelled out four times. Each copy has to be kept in step by hand, which is easy to get wrong. Fold these repeats together without changing behaviour, the stored keys, or anything subclasses and callers rely on.

The class has grown by copying small fragments instead of reusing them. None of the copies is wrong today. Each is a spot where a later change can reach one copy and miss the others. I want one home per behaviour, with the visible behaviour of the mission unchanged.

The clearest case is the additional object group. Start, StartMission and the HideAdditionalLater coroutine each repeat a null check on additionalObjectGroup followed by SetActive, with false, true and false. That is one operation with a flag. A private SetAdditionalObjectsActive(bool) covers all three sites. The coroutine keeps its three-second wait before the call, so the early-finish delay stays the same.

Start also copies ResetAllMarkers. It walks the markers array and calls Reset(this, i) on each, caching the length in a local `l`. ResetAllMarkers does the same walk. The array is not touched between the length read and the loop, so the cached length makes no difference. Start can simply call ResetAllMarkers. The early return when GameRoot.instance is null stays in front, so the comment there ("Without a game root the markers are never reset and the data is never loaded") stays true.

The most important pair is ActivateMarker and DeactivateMarker. Each computes `last = markers.Length - 1`. Each loops i from markerIdx up to, but not including, markerIdx + showExtraMarkers. Each clamps i with the nested ternary `i < 0 ? 0 : i > last ? last : i`. They differ only in whether the marker gets Activate() or Deactivate(). A fix to the clamping or the window size would have to be made twice. I'll move the loop into a private SetMarkersActive(int markerIdx, bool active). Both protected virtual methods keep their signatures and become one-line calls into it. ParkourMission and any other subclass that overrides or calls them see no difference, and the virtual hook stays where it is.

Inside the helper I'll replace the nested ternary with Mathf.Clamp(i, 0, last). The file already uses Mathf.Min, so UnityEngine's Mathf is in use and no import is needed. I checked that the int overload matches the ternary exactly, including the odd case. Mathf.Clamp first checks value < min and sets min, otherwise checks value > max and sets max. That is the same order as the ternary. For an empty markers array, last is -1. The ternary gives index -1 for i = 0, and Clamp(0, 0, -1) also gives -1. Both throw as they do today, so even that degenerate case is unchanged.

A worked example: five markers with showExtraMarkers at 2, and ActivateMarker(4). Today the loop visits i = 4 and i = 5. The ternary maps 4 to 4 and 5 to last, which is 4, so marker 4 gets Activate() twice. Under the new helper, Clamp(4, 0, 4) is 4 and Clamp(5, 0, 4) is 4. Marker 4 is again activated twice, and nothing else is touched. The existing comment describing this clamping moves with the loop into the helper. It stays accurate because the loop bounds and clamping result are identical. ActivateMarker(0) with the same settings visits markers 0 and 1 before and after.

I thought about passing an Action<IngameMissionMarker> into the helper instead of a bool. That would need System in scope or a fully qualified name, and would allocate a delegate per call. A bool with an if/else inside the loop is plainer, and it matches how ActivateStartMarker already takes a bool.

OnTriggerEnter and OnTriggerExit are the next pair. Both return early when currentMarkerIdx > -1. Both check CompareTag("Player"). Both call MissionManager.instance.CanStartMission(this, x), with true on enter and false on exit. A private ReportStartZone(Collider, bool) takes the guard and the tag check, and the two Unity callbacks forward into it. For the guard I'll use the existing isStarted property. It returns exactly currentMarkerIdx > -1 and is not virtual, so a subclass cannot make it mean something else, and the intent reads better. The Unity message methods must keep their names and parameter types or the engine stops calling them. I'm keeping them and only changing their bodies.

The last cluster is in MissionData. Load, Save, IsComplete and GetBestTime each build "M_" + uniqueId + "_bestTime" or "M_" + uniqueId + "_complete" inline. These keys are the stored format for player progress. If one spelling drifted, a saved record would seem to vanish. I'll add two private static key builders, BestTimeKey and CompleteKey, which return exactly those strings. All four methods go through them. Load can go one step further and reuse the two static readers, GetBestTime(uniqueId) and IsComplete(uniqueId), since they already read the same keys with the same defaults of 0.0f and false. For uniqueId "race1", the keys stay "M_race1_bestTime" and "M_race1_complete", read and written exactly as now. The comment that missions sharing a uniqueId share records belongs with the key builders, so it moves there.

I'm leaving StartMission and EndMission otherwise alone. They look alike, since both reset markers, set the two indices and toggle the start marker. But they differ in order and values, and ParkourMission overrides both. Folding them into a shared routine would blur two separate steps in the mission's life for little gain. AdjustCheckpointLength has nested early returns I could flatten. That would re-indent the whole method without removing any real duplication, so it stays out of this change.

For edge cases, the helper has to keep the exact clamping semantics, including negative indices, which still map to marker 0. showExtraMarkers of 0 or less still means the loop body never runs. Making SetMarkersActive private rather than protected keeps the subclass surface unchanged. Subclasses that want different marker visibility still override ActivateMarker and DeactivateMarker. SetAdditionalObjectsActive and ReportStartZone are private too, so no caller sees a new name.

For tests, the existing race tests check that markers[1] is active after a checkpoint and that currentCheckpoint advances to 1 and then 2. They should pass as they stand, and they cover the activation path through the new helper. I'd add a case that triggers the last-but-one marker on a short mission and asserts the final marker is active and nothing past it is touched. That pins the clamped window at the end of the array. A round trip of MissionData.Save followed by Load and the static readers, for a given uniqueId, would pin the key strings so a later refactor cannot change them silently.

@@ -84,13 +84,8 @@
 		}
 
 		// Initializing all markers
-		for (int i = 0, l = markers.Length; i < l; i++) {
-			markers[i].Reset(this, i);
-		}
-
-		if (additionalObjectGroup != null) {
-			additionalObjectGroup.SetActive(false);
-		}
+		ResetAllMarkers();
+		SetAdditionalObjectsActive(false);
 
 		checkpointText = GameRoot.Local.GetText("Menu.Checkpoint");
 
@@ -117,10 +112,7 @@
 		ActivateStartMarker(false);
 		missionStartTime = Time.time;
 
-
-		if (additionalObjectGroup != null) {
-			additionalObjectGroup.SetActive(true);
-		}
+		SetAdditionalObjectsActive(true);
 	}
 
 	public virtual void DelayedStart() {
@@ -153,9 +145,7 @@
 	IEnumerator HideAdditionalLater() {
 		yield return new WaitForSeconds(3.0f); // a bit delay so that early finish can still be seen
 
-		if (additionalObjectGroup != null) {
-			additionalObjectGroup.SetActive(false);
-		}
+		SetAdditionalObjectsActive(false);
 	}
 
 	public virtual void GetResetPointAndRotation(ref Vector3 position, ref Quaternion rotation) {
@@ -185,30 +175,47 @@
 	/// </summary>
 	/// <param name="markerIdx">Index.</param>
 	protected virtual void ActivateMarker(int markerIdx) {
+		SetMarkersActive(markerIdx, true);
+	}
+
+	/// <summary>
+	/// Deactivates a marker and the extra ones
+	/// </summary>
+	/// <param name="markerIdx">Index.</param>
+	protected virtual void DeactivateMarker(int markerIdx) {
+		SetMarkersActive(markerIdx, false);
+	}
+
+	/// <summary>
+	/// Activates or deactivates the marker at markerIdx and the ones after it, showExtraMarkers in total
+	/// </summary>
+	/// <param name="markerIdx">Index.</param>
+	/// <param name="active">Whether to activate or deactivate.</param>
+	private void SetMarkersActive(int markerIdx, bool active) {
 		int last = markers.Length - 1;
 
 		// Indices are clamped to the array. With 5 markers and showExtraMarkers 2, markerIdx 4
 		// touches 4 and 5, and both resolve to marker 4.
 		for (int i = markerIdx; i < markerIdx + showExtraMarkers; i++) {
-			markers[i < 0 ? 0 : i > last ? last : i].Activate();
-		}
-	}
-
-	/// <summary>
-	/// Deactivates a marker and the extra ones
-	/// </summary>
-	/// <param name="markerIdx">Index.</param>
-	protected virtual void DeactivateMarker(int markerIdx) {
-		int last = markers.Length - 1;
-
-		for (int i = markerIdx; i < markerIdx + showExtraMarkers; i++) {
-			markers[i < 0 ? 0 : i > last ? last : i].Deactivate();
+			IngameMissionMarker marker = markers[Mathf.Clamp(i, 0, last)];
+
+			if (active) {
+				marker.Activate();
+			} else {
+				marker.Deactivate();
+			}
 		}
 	}
 
 	void ResetAllMarkers() {
 		for (int i = 0; i < markers.Length; i++) {
 			markers[i].Reset(this, i);
+		}
+	}
+
+	private void SetAdditionalObjectsActive(bool active) {
+		if (additionalObjectGroup != null) {
+			additionalObjectGroup.SetActive(active);
 		}
 	}
 
@@ -256,22 +263,21 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
-		if (currentMarkerIdx > -1) {
+		ReportStartZone(collider, true);
+	}
+
+	void OnTriggerExit(Collider collider) {
+		ReportStartZone(collider, false);
+	}
+
+	private void ReportStartZone(Collider collider, bool canStart) {
+		// The start trigger only matters while no mission is running.
+		if (isStarted) {
 			return;
 		}
 
 		if (collider.CompareTag("Player")) {
-			MissionManager.instance.CanStartMission(this, true);
-		}
-	}
-
-	void OnTriggerExit(Collider collider) {
-		if (currentMarkerIdx > -1) {
-			return;
-		}
-
-		if (collider.CompareTag("Player")) {
-			MissionManager.instance.CanStartMission(this, false);
+			MissionManager.instance.CanStartMission(this, canStart);
 		}
 	}
 
@@ -329,23 +335,31 @@
 		public int secondaryReward = 250;
 
 		public void Load() {
-			// Records are stored under keys built from uniqueId, so missions that share a uniqueId
-			// share their records.
-			bestTime = PlayerPrefsExt.Get<float>("M_" + uniqueId + "_bestTime", 0.0f);
-			complete = PlayerPrefsExt.Get<bool>("M_" + uniqueId + "_complete", false);
+			bestTime = GetBestTime(uniqueId);
+			complete = IsComplete(uniqueId);
 		}
 
 		public void Save() {
-			PlayerPrefsExt.Set("M_" + uniqueId + "_bestTime", bestTime);
-			PlayerPrefsExt.Set("M_" + uniqueId + "_complete", complete);
+			PlayerPrefsExt.Set(BestTimeKey(uniqueId), bestTime);
+			PlayerPrefsExt.Set(CompleteKey(uniqueId), complete);
 		}
 
 		public static bool IsComplete(string uniqueId) {
-			return PlayerPrefsExt.Get<bool>("M_" + uniqueId + "_complete", false);
+			return PlayerPrefsExt.Get<bool>(CompleteKey(uniqueId), false);
 		}
 
 		public static float GetBestTime(string uniqueId) {
-			return PlayerPrefsExt.Get<float>("M_" + uniqueId + "_bestTime", 0.0f);
+			return PlayerPrefsExt.Get<float>(BestTimeKey(uniqueId), 0.0f);
+		}
+
+		// Records are stored under keys built from uniqueId, so missions that share a uniqueId
+		// share their records.
+		private static string BestTimeKey(string uniqueId) {
+			return "M_" + uniqueId + "_bestTime";
+		}
+
+		private static string CompleteKey(string uniqueId) {
+			return "M_" + uniqueId + "_complete";
 		}
 	}
 }
